The guild request list shows entries in whatever order the reply brings them, so requests the player can still donate to are scattered among their own requests and other records without a donate button. Put the entries that offer the donate button at the top of the list, keeping the existing order otherwise, so members can find who needs help without scrolling.

When a successful list reply is handled, the loop walks requestList from index 0 upward and hands each entry to LoadRequestPref, after which the UIGrid is repositioned. Nothing in that loop looks at what kind of entry it has. The only place that decides which of them offer the donate button is the row setup, where DonateBtn is made visible for entries that are not the player's own and have UIType 1. The rows that invite an action therefore sit wherever the reply happened to place them.

The panel already has an exact definition of an actionable row, so I want the ordering to use that same condition. I move it into one small predicate and let both the button and the ordering ask it. If the two were written separately, a later change to who may donate could leave a row with a button down among the others, or lift a row without one to the top.

For the ordering I prefer two passes' worth of buckets over List.Sort with a comparison. List.Sort is not stable, so entries of the same group could swap places between replies, and the request is to keep the existing order within each group. One walk that fills a donatable list and a remaining list, then joins them, preserves that order without any tie-break rule. It also builds a fresh list, so the one carried by the event is not rearranged under any other handler that might hold it.

Take a reply with five entries: A of UIType 2, B of UIType 1 raised by the player, C of UIType 1 from someone else, D of UIType 2, and E of UIType 1 from someone else. Today the rows are loaded as A, B, C, D, E, with the donate button on the third and fifth. With the new ordering they are loaded as C, E, A, B, D, so both buttons come first, C still precedes E, and A, B, D keep their relative order. A reply with only UIType 2 entries is loaded exactly as before, and an empty reply gives an empty list and no rows.

The button's visibility and its click handler behave as they do now, since the predicate evaluates the same expression. LoadRequestPref probably still leaves out some entries altogether; that does no harm, because skipping an entry does not disturb the order of the rest. One thing still has to be checked in the prefab: the UIGrid must lay its children out in the order they are fetched, not sort them by name or position, otherwise Reposition would override the new order. A test should pin down the mixed case above, a reply with no donatable entry, an empty reply, and that the incoming list is unchanged afterwards.

@@ -267,9 +267,11 @@
             {
                 NGUITools.HideChildren(m_RequestListGrid, itemRoot01);
             }
-            for (int i = 0; i < requestList.Count; i++)
-            {
-                LoadRequestPref(requestList[i]);
+            // Rows are created in this order, so entries with a donate button come out on top.
+            List<SMDOpenTemporaryIncantationUI> orderedList = GetDonatableFirstList(requestList);
+            for (int i = 0; i < orderedList.Count; i++)
+            {
+                LoadRequestPref(orderedList[i]);
             }
             // 重新排列list
             m_RequestListGrid.transform.GetComponent<UIGrid>().Reposition();
@@ -300,11 +302,40 @@
         RequestPref.transform.Find("RequestName").GetComponent<UILabel>().text = requestUnit.RequestName;
         // The donate button appears only on type-1 entries raised by someone else, and its click
         // handler is attached only while it is visible.
-        RequestPref.transform.Find("DonateBtn").gameObject.SetActive(!requestUnit.IsMe && requestUnit.UIType == 1);
+        RequestPref.transform.Find("DonateBtn").gameObject.SetActive(IsDonatable(requestUnit));
         if(RequestPref.transform.Find("DonateBtn").gameObject.activeSelf)
         {
             UIEventListener.Get(RequestPref.transform.Find("DonateBtn").gameObject).onClick = OnClickDonateBtn;
         }
+    }
+
+    // 判断该条记录是否可以捐赠
+    private bool IsDonatable(SMDOpenTemporaryIncantationUI requestUnit)
+    {
+        return !requestUnit.IsMe && requestUnit.UIType == 1;
+    }
+
+    /// <summary>
+    /// Returns a new list with the donatable entries first and all others after them. Each group
+    /// keeps the order it has in requestList, which is not modified.
+    /// </summary>
+    private List<SMDOpenTemporaryIncantationUI> GetDonatableFirstList(List<SMDOpenTemporaryIncantationUI> requestList)
+    {
+        List<SMDOpenTemporaryIncantationUI> result = new List<SMDOpenTemporaryIncantationUI>();
+        List<SMDOpenTemporaryIncantationUI> others = new List<SMDOpenTemporaryIncantationUI>();
+        for (int i = 0; i < requestList.Count; i++)
+        {
+            if(IsDonatable(requestList[i]))
+            {
+                result.Add(requestList[i]);
+            }
+            else
+            {
+                others.Add(requestList[i]);
+            }
+        }
+        result.AddRange(others);
+        return result;
     }
 
     // 判断该条记录是否需要显示
